The headbutt cycle test states its interruption rules in a comment, but several of those rules are never exercised. A blocked sprint is said to flee, yet only the long sprint is checked. A stun "from the sprint on" is said to recover without a hit, yet only a stun that arrives together with contact in the dive is checked. Nothing shows that a retry after a blocked line-up again waits for an unsuspecting target, or that contact during recovery strikes nothing. These are the branches most likely to break silently, so the test should pin each of them down.

The rules test drives `HeadbuttCycle` through its stages by calling the local `Step` helper. That helper supplies defaults: an unsuspecting target, no line-up, no dive range, no contact, no block, no stun, and ready. The second half of the test begins with a two-line comment: a blocked or timed-out line-up waits 3 s, a blocked or long sprint flees, a stun before the sprint waits 8 s, and from the sprint on a stun recovers without a hit. The asserts below it cover the blocked line-up, the timed-out line-up (the `Step(9f)`), the long sprint (`Step(1.8f)` ending in `Stage.Fleeing`) and the stunned line-up ending in `(Stage.Following, 8f)`. The last case reaches the dive and calls `Step(0.1f, contact: true, stunned: true)`, expecting false and `Stage.Recovering`.

Three promises in that comment are therefore not tested. The blocked sprint is untested, so a cycle that ignored `blocked` while sprinting would pass. A stun during the sprint itself, before any dive, is untested. The only stun after the line-up happens in the dive, and there contact arrives on the same frame. The test also does not show what happens after a stun. Contact on a later frame must not count as a hit, or a stunned Echo could still knock someone down while it recovers.

The retry after a blocked line-up is a gap too. The first half proves that only an unsuspecting target starts the line-up once the friendly wait runs out. The second half simply calls `Step(3f)` with the default unsuspecting target. So nothing shows that the short 3 s retry wait follows the same rule as the long one. I would rather reuse the first half's own pattern than invent a new expectation. `Step(3f, unsuspecting: false)` should leave the cycle in `Stage.Following`, then `Step(0f)` should start `Stage.LiningUp`, and the existing `Step(9f)` timeout then runs as before. The later `(Stage.Following, 3f)` assert stays true, because the line-up still times out from the same starting point.

For the blocked sprint, I take the route the test already uses to reach a sprint: `Reset(0f)`, `Step(0f)`, then `Step(1f, linedUp: true)`. The first half shows that 0.7 s of unbroken line-up is enough, so 1 s gives `Stage.Sprinting`, which I assert to make the starting point explicit. Then `Step(0.1f, blocked: true)` should return false and leave `Stage.Fleeing`. I assert only the stage, not `Remaining`. The long-sprint case does the same, and the comment promises only that it flees.

The stunned sprint follows the same route. After `Step(1f, linedUp: true)`, `Step(0.1f, stunned: true)` should return false and land in `Stage.Recovering`. I put it right after the stunned line-up case. Read together, the two show the boundary the comment draws: before the sprint a stun gives `(Following, 8f)`, and from the sprint on it gives `Recovering`.

For the dive, I keep the existing stun-with-contact case. Right after it I add `Step(0.1f, contact: true)`, expecting false. I also add a second dive that is stunned with no contact at all: `Step(0.4f, diveRange: true)` is asserted to be `Stage.Diving` first, then `Step(0.1f, stunned: true)` must return false and give `Recovering`, and a later contact must also return false. I deliberately do not assert the stage after that later contact. I do not know `RecoverySeconds` here, and recovery may already have turned into flight. Either way, the only claim I need is that no strike is reported.

A worked example shows the difference. Today, a cycle that left `blocked` unhandled while sprinting would stay in `Stage.Sprinting` after `Step(0.1f, blocked: true)`, and every assert would still pass. With the new case, that cycle fails on the `Stage.Fleeing` assert. Likewise, a cycle that treated any contact in `Recovering` as a hit would return true from the follow-up `Step(0.1f, contact: true)`, and the new `Assert.False` catches it.

Finally, the comment needs to describe the whole section. It should say that only an unsuspecting target starts the next line-up, and that contact after a stun strikes nothing. Nothing existing is loosened: every original assert keeps its inputs and expected values. The only change to an existing sequence is that the retry wait is split into an explicit unsuspecting check followed by the same line-up start.

@@ -155,29 +155,57 @@
         Step(8f);
         Assert.Equal((Stage.Following, 25f), (cycle.Current, cycle.Remaining));
 
-        // A blocked or timed-out line-up waits 3 s; a blocked or long sprint flees; a stun before the sprint waits 8 s,
-        // from the sprint on it recovers without a hit.
+        // A blocked or timed-out line-up waits 3 s, and only an unsuspecting target starts the next; a blocked or long
+        // sprint flees; a stun before the sprint waits 8 s, from the sprint on it recovers without a hit, and later
+        // contact strikes nothing.
         cycle.Reset(0f);
         Step(0f);
         Step(0.1f, blocked: true);
         Assert.Equal((Stage.Following, 3f), (cycle.Current, cycle.Remaining));
-        Step(3f);
+        Step(3f, unsuspecting: false);
+        Assert.Equal(Stage.Following, cycle.Current);
+        Step(0f);
+        Assert.Equal(Stage.LiningUp, cycle.Current);
         Step(9f);
         Assert.Equal((Stage.Following, 3f), (cycle.Current, cycle.Remaining));
         Step(3f);
         Step(1f, linedUp: true);
         Step(1.8f);
         Assert.Equal(Stage.Fleeing, cycle.Current);
+        // A blocked sprint flees before any dive.
+        cycle.Reset(0f);
+        Step(0f);
+        Step(1f, linedUp: true);
+        Assert.Equal(Stage.Sprinting, cycle.Current);
+        Assert.False(Step(0.1f, blocked: true));
+        Assert.Equal(Stage.Fleeing, cycle.Current);
         cycle.Reset(0f);
         Step(0f);
         Step(0.1f, stunned: true);
         Assert.Equal((Stage.Following, 8f), (cycle.Current, cycle.Remaining));
+        // Stunned mid-sprint, before the dive, it recovers without a hit.
+        cycle.Reset(0f);
+        Step(0f);
+        Step(1f, linedUp: true);
+        Assert.False(Step(0.1f, stunned: true));
+        Assert.Equal(Stage.Recovering, cycle.Current);
         cycle.Reset(0f);
         Step(0f);
         Step(1f, linedUp: true);
         Step(0.4f, diveRange: true);
         Assert.False(Step(0.1f, contact: true, stunned: true));
         Assert.Equal(Stage.Recovering, cycle.Current);
+        // Contact after the stun strikes nothing.
+        Assert.False(Step(0.1f, contact: true));
+        // Stunned in the dive before any contact, it recovers just the same.
+        cycle.Reset(0f);
+        Step(0f);
+        Step(1f, linedUp: true);
+        Step(0.4f, diveRange: true);
+        Assert.Equal(Stage.Diving, cycle.Current);
+        Assert.False(Step(0.1f, stunned: true));
+        Assert.Equal(Stage.Recovering, cycle.Current);
+        Assert.False(Step(0.1f, contact: true));
     }
 
     [Fact]
